The ISO naming check can only be run against a disc in a drive, so a badly named image folder is found only after it has been burned. I want to run the same naming and depth rules against a local folder before writing. The outcome should be NONE for a missing or empty folder, and ERROR or PASS otherwise. Problems should be reported with paths relative to that folder and `/` separators, so the report reads like the disc report. The existing drive check must behave exactly as it does today.

The public entry point, `validation(drive)`, needs a real disc. It asks `CdDriveCheckerEx` whether the drive has contents and whether the file system is ISO 9660. Only then does it walk `fo.FilePaths`. Nobody can check a folder that is about to be burned. Someone preparing a DICOM image finds out about a nine-character file name only after the disc is written, and by then the disc is wasted.

The class already holds most of a folder walk. `isIsoCheck(folder, index)` walks real directories. It checks each file through `checkFileName` and checks each subdirectory name for length (1016), forbidden characters (1017) and depth (1011 at `index == 8`). Both methods are private. Probably nothing reaches them today, because the drive check works only from the path strings the disc file system returns. So the missing piece is a way in, not a new set of rules.

I am adding one public method that takes a folder. If the folder does not exist, or `Directory.GetFileSystemEntries` finds nothing in it, the result is `Validate.RSULT.NONE`. This mirrors how the drive check treats a drive with no contents. Otherwise it runs `isIsoCheck` from the folder's full path at index 0 and sets ERROR or PASS from the returned flag. 1018 and WARNING do not apply, because there is no disc file system whose type could be wrong.

Starting at index 0 gives the right depth. A folder at index i has subdirectories at depth i+1. At index 8, every subdirectory sits nine levels down, and a file inside one would have nine directory segments. The disc walk treats exactly that as too deep, because `path_dirs.Length - 1 > 8` fires at nine directories. Because the test is `index == 8` and not `>= 8`, only the topmost directory that is too deep gets reported. Its descendants are still walked for naming problems but are not flagged for depth again. In folder mode an empty directory at depth nine is flagged. The disc walk lists only files, so it never sees such a directory. Flagging it is harmless.

I considered feeding the folder's files into the same per-path logic the drive check uses. I would turn each file into a relative `/`-joined string and run it through the segment loop. That would make the two reports identical code for code. But that loop sits deep inside the nested ifs of `validation`. Sharing it means lifting the whole block into a new method and re-indenting all of it. That is a large rewrite of code that works, and it risks changing the drive check's output order or its use of `errDirs`. The existing folder walk is already the folder-mode rule set, with its own directory codes 1016 and 1017. Reusing it keeps the drive check untouched.

One difference between the walks is deliberate. The disc walk splits every segment on '.', so a directory named `SE.1` becomes `SE` and `1`, and each part passes on its own. `isIsoCheck` tests the whole directory name with `isProhibitionString`, and '.' is outside 0–9, A–Z and '_'. So the folder check reports 1017 for `DICOM/SE.1`. ISO 9660 directory identifiers are not supposed to carry dots, so being stricter before burning is the useful direction. I leave that rule as it is.

The real gap in the existing walk is what it reports. Every `setError` in `isIsoCheck` and `checkFileName` passes the absolute local path, such as `C:\stage\DICOM\IMAGE0001.DCM`. The drive check reports paths like `DICOM/IMAGE0001.DCM`. For the folder report to be comparable with what the disc will later show, the paths need to be relative to the checked folder and use '/'. I am adding a private field `reportRoot`. The new method sets it to the full path of the folder and clears it in a `finally`, so an exception thrown while walking, such as a directory the process cannot read, does not leave a stale root behind.

A private helper, `toReportPath`, does the conversion. With `reportRoot` null, which is the case whenever the new method is not running, it returns the path unchanged. If the path does not start with the root, compared case-insensitively because these are Windows paths, it also returns the path unchanged. Otherwise it cuts off the root and any leading separators, then collapses runs of '\' or '/' into single '/' using the already-imported `Regex`.

The collapsing and trimming matter because `isIsoCheck` calls `Directory.GetFiles(folder + @"\")`. For a root that already ends in a separator, such as `D:\`, that argument becomes `D:\\`, and returned paths may carry a doubled separator. I strip trailing separators from the root before comparing it. I do not strip them from the path used for walking, because `D:` on its own means the current directory on that drive. For example, with root `D:\` and a file path `D:\\DICOM\IM1`, the trimmed root is `D:`. The remainder after it is `\\DICOM\IM1`, trimming gives `DICOM\IM1`, and the helper returns `DICOM/IM1`.

In `isIsoCheck`, the three directory errors (1011, 1016, 1017) now pass `toReportPath(dir)`. I compute it once per directory next to `fi.Name`. In `checkFileName`, a `reportPath` is computed right after the `FileInfo` is built, and the four `setError` calls for 1012–1015 use it. The `FileInfo`, the base name and the extension are still taken from the real `filePath`, so the rules themselves do not change. I also correct the comments that described these methods only as internal helpers with codes 1016/1017. The header now says how the folder check is reached and how its paths are reported.

Take a concrete folder `C:\stage` that holds `DICOM\IMAGE0001.DCM`. `checkFileName` gets `IMAGE0001` from `GetFileNameWithoutExtension`. That is nine characters, so it reports 1012 and stops, as its first-failure rule says. Under the present code the only possible report would carry `C:\stage\DICOM\IMAGE0001.DCM`, and no public call reaches it anyway. After the change, 1012 carries `DICOM/IMAGE0001.DCM`, and the result is ERROR. The directory `DICOM` is five uppercase letters, so it raises nothing. Lowercase names such as `im1.dcm`, which Windows staging folders often contain, now give 1013 for `DICOM/im1.dcm` before anything is burned.

The drive check does not touch `reportRoot`, `isIsoCheck` or `checkFileName`, so its codes, paths and result states stay exactly as they are. The folder walk never uses `errDirs`, so the new method neither fills that list nor is suppressed by it. That keeps the field's documented behaviour accurate for `validation(drive)`.

Tests should cover these cases. A missing folder and an empty folder both give NONE with no errors. A tree with only 8.3 uppercase names gives PASS. A nine-character base name gives 1012 with a `/`-separated relative path. A lowercase file name gives 1013. A dotted directory name gives 1017. A chain of nine nested directories gives exactly one 1011, for the ninth directory's relative path. A test should also run the drive check after a folder check on the same instance, to show that paths there are no longer made relative. Finally, a root given with a trailing backslash should still produce paths without a leading or doubled '/'.

@@ -3,9 +3,11 @@
  * directories deep. Base names may be at most 8 characters and extensions at most 3. Only digits,
  * uppercase letters and underscore are allowed. validation(drive) asks CdDriveCheckerEx whether
  * the drive has contents and whether its file system is ISO 9660, then walks every file path and
- * records numbered errors. The overall result is ERROR, PASS, WARNING or NONE. isIsoCheck and
- * checkFileName apply similar rules by walking real folders recursively, with codes 1016/1017 for
- * directory names.
+ * records numbered errors. The overall result is ERROR, PASS, WARNING or NONE.
+ * validationFolder(folder) applies similar rules to a local folder before it is burned. It walks
+ * the folder recursively through isIsoCheck and checkFileName, uses codes 1016/1017 for directory
+ * names, and reports paths relative to the folder with '/' separators. Its result is ERROR, PASS
+ * or NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// over repeated calls on the same instance.
         /// </summary>
         private List<string> errDirs = new List<string>();
+
+        /// <summary>
+        /// Root of the folder being checked by validationFolder, or null during any other check.
+        /// While it is set, reported paths are made relative to it.
+        /// </summary>
+        private string reportRoot = null;
 
         public void validation(string drive)
         {
@@ -148,9 +156,45 @@
         }
 
         /// <summary>
+        /// Checks a local folder, such as an image prepared for burning, against the naming and
+        /// depth rules before a disc is written. Reported paths are relative to folder and use
+        /// '/' like the disc check. A missing or empty folder gives NONE. Otherwise any error
+        /// gives ERROR and a clean tree gives PASS. 1018 never applies because there is no disc
+        /// file system to inspect.
+        /// </summary>
+        public void validationFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                validate.setValidate(Validate.RSULT.NONE);
+                return;
+            }
+
+            string root = Path.GetFullPath(folder);
+            if (Directory.GetFileSystemEntries(root).Length == 0)
+            {
+                validate.setValidate(Validate.RSULT.NONE);
+                return;
+            }
+
+            reportRoot = root;
+            try
+            {
+                //フォルダ階層チェック（ルートは0階層）
+                bool errFlg = isIsoCheck(root, 0);
+                validate.setValidate(errFlg ? Validate.RSULT.ERROR : Validate.RSULT.PASS);
+            }
+            finally
+            {
+                reportRoot = null;
+            }
+        }
+
+        /// <summary>
         /// Recursively checks the files and subdirectories of folder. index is folder's depth; at
         /// index 8 every subdirectory is reported as too deep. Returns true if any error occurred
-        /// anywhere in this subtree.
+        /// anywhere in this subtree. Directory paths are reported through toReportPath, so during
+        /// validationFolder they are relative to the checked folder.
         /// </summary>
         private bool isIsoCheck(string folder, int index)
         {
@@ -168,22 +212,23 @@
                 //８文字超え判定
                 FileInfo fi = new FileInfo(dir);
                 string path = fi.Name;
+                string reportDir = toReportPath(dir);
                 if (index == 8)
                 {
-                    setError(1011, new string[] { dir });
+                    setError(1011, new string[] { reportDir });
                     errFlg = true;
                 }
 
                 if (path.Length > 8)
                 {
-                    setError(1016, new string[] { dir });
+                    setError(1016, new string[] { reportDir });
                     errFlg = true;
                 }
 
                 //記号チェック
                 if (isProhibitionString(path))
                 {
-                    setError(1017, new string[] { dir });
+                    setError(1017, new string[] { reportDir });
                     errFlg = true;
                 }
 
@@ -200,11 +245,14 @@
         /// <summary>
         /// Stops at the first rule that fails, in the order 1012, 1013, 1014, 1015, so a file gets
         /// at most one error. For example, "IMAGE0001.DCM" has a 9-character base name and reports
-        /// 1012 only. The regex strips the leading dot from FileInfo.Extension.
+        /// 1012 only. The regex strips the leading dot from FileInfo.Extension. The reported path
+        /// goes through toReportPath, so during validationFolder it is relative to the checked
+        /// folder.
         /// </summary>
         private bool checkFileName(string filePath)
         {
             FileInfo fi = new FileInfo(filePath);
+            string reportPath = toReportPath(filePath);
             //拡張子除去
             string path = Path.GetFileNameWithoutExtension(fi.Name);
             Regex re = new Regex(@"^\.");
@@ -212,25 +260,25 @@
 
             if (path.Length > 8)
             {
-                setError(1012, new string[] { filePath });
+                setError(1012, new string[] { reportPath });
                 return false;
             }
 
             if (isProhibitionString(path))
             {
-                setError(1013, new string[] { filePath });
+                setError(1013, new string[] { reportPath });
                 return false;
             }
 
             if (ext.Length > 3)
             {
-                setError(1014, new string[] { filePath });
+                setError(1014, new string[] { reportPath });
                 return false;
             }
 
             if (isProhibitionString(ext))
             {
-                setError(1015, new string[] { filePath });
+                setError(1015, new string[] { reportPath });
                 return false;
             }
             return true;
@@ -256,5 +304,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a local path into the form used in reports. With no reportRoot set, or for a
+        /// path outside it, the path is returned unchanged. Otherwise the root and any leading
+        /// separators are removed and runs of '\' or '/' become a single '/'. For example, with
+        /// root "D:\", the path "D:\\DICOM\IM1" becomes "DICOM/IM1".
+        /// </summary>
+        private string toReportPath(string fullPath)
+        {
+            if (reportRoot == null)
+            {
+                return fullPath;
+            }
+
+            string root = reportRoot.TrimEnd('\\', '/');
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+
+            string relative = fullPath.Substring(root.Length).TrimStart('\\', '/');
+            return Regex.Replace(relative, @"[\\/]+", "/");
+        }
     }
 }
